The enemy's attack selection is hard to read and hard to maintain. Eight near-identical switch cases each set an animation speed and play a clip, with the random range tied to the case count by hand. The camera retarget line appears twice with only the target name changing. The attack countdown is spread across two branches that only clamp a single value. Adding or retuning an attack means touching several spots that must stay in step. The logic should be collapsed so each attack is declared once, while every attack, timing and camera behaviour stays exactly as it is today.

Today `Attack` works like this. It retargets the camera, picks `animState` with `UnityEngine.Random.Range (1, 9)`, turns the two characters to face each other, and then runs a `switch` with eight cases. Every case has the same shape: set `anim.speed` to a literal, then call `anim.Play` with a clip name. The only thing that differs between cases is the data, a name and a number. That is a lookup table written out as control flow.

The cost is more than length. The upper bound `9` and the comment about `Random.Range` excluding its upper bound both depend on there being exactly eight cases. If someone adds a ninth attack and forgets the bound, the new case can never be picked, and nothing flags it. If they remove one, some rolls hit no case at all. On those rolls the enemy does nothing for a whole `coolDown`, even though the camera has already been moved to the attack view.

I want each attack to be one entry in a table: a clip name in one array and its playback speed at the same index in a parallel array. I'll make these `private static readonly` fields near `animState`. They never change per instance, and making them public fields would change what the inspector shows. `Attack` then draws an index with `Random.Range (0, attackClips.Length)`, sets `anim.speed = attackSpeeds[animState]`, and plays `attackClips[animState]`.

The integer overload of `Random.Range` still excludes its upper bound, so the index covers exactly the entries that exist. Adding an attack becomes a one-line change in each array.

I considered a small struct or a pair of names and speeds in one array. That would keep each name and speed together. However, it needs a new type and an initializer syntax that this file does not use anywhere. Two parallel arrays, each followed by a comment, fit the file's plain style better. The risk is that the two arrays drift to different lengths. Indexing both with a value bounded by `attackClips.Length` means a shorter `attackSpeeds` would throw rather than fail silently, which is at least loud. I'll keep the entries in the same order as the old cases, so index 0 is the old case 1 and so on.

With that order, `S_1H_360_Jump_swing` at 0.8, `S_1H_sword_swing_high_straight_down` at 0.9, `S_1H_sword_swing_left` at 0.7, `S_1H_sword_thrust` at 0.8, `S_2W_windmill_bow_01` at 0.9, `S_2W_scissors_bow` at 0.8, and `M_Roll_back` and `M_Backflip` at 1 all keep their speeds. The old `anim.speed = 1` used an int literal. `1f` in the float array is the same value.

`animState` changes from the range 1 to 8 to the range 0 to 7. It is private and only read inside `Attack`, so nothing outside depends on its numbering. The odds stay the same: each of the eight attacks still has a one-in-eight chance per roll.

The order of side effects inside the distance and facing check stays as it is. The camera is retargeted first, then the roll, then the two `LookAt` calls, then the speed and the clip. The `distance < maxdistanceAway && dirDot > 0` guard is untouched.

Next is the camera. The line `GameObject.Find ("Camera").GetComponent<SmoothFollow> ().target = GameObject.Find (...).transform` appears once in `Attack` with `"CamTargetNew"`. It appears again in the death block of `FixedUpdate` with `"CamTarget"`. Everything except the name is the same. I'll pull it into a small private method that takes the target object's name, and call it from both places.

This does not change when or how often the lookups happen. Each call still performs the same two `Find`s and the same `GetComponent` as before, so it is purely a readability change. I'm deliberately not folding in the repeated `GameManager` lookups in the death block. That would change how often the scene is searched rather than just tidying the code, and it is a separate concern.

The attack countdown in `FixedUpdate` is currently three statements. If `attackTime > 0`, it subtracts `Time.deltaTime`. If the result is below zero, it sets it to `0f`. Then comes the exact-zero test. The first two statements amount to "subtract, but never go below zero", which is `Mathf.Max (0f, attackTime - Time.deltaTime)`.

I checked the cases to make sure the single expression matches the two branches everywhere. With `attackTime` 0.01 and `deltaTime` 0.02, the old code goes to -0.01 and is reset to 0. The new expression gives `Max(0, -0.01)`, which is 0. In both versions `Attack` fires this tick and the timer is set to `coolDown`. With `attackTime` 0.5 and `deltaTime` 0.02, both give 0.48. With `attackTime` already 0, the old code skips the subtraction and the clamp does nothing. The new code computes `Max(0, -0.02)`, which is 0, the same result. If `attackTime` is set negative from outside, the old code skips the subtraction because the value is not greater than zero, and the clamp sets it to 0. The new code also yields 0.

A dead enemy keeps `attackTime` at 0 in both versions, because the reset to `coolDown` only happens when `!dead`. The exact `== 0` comparison still works because `Mathf.Max` returns exactly `0f` whenever the difference is negative. The comment above the clamp currently describes the two-step drop to -0.01 and reset. I'll reword it to describe the single step, keeping the same worked numbers.

While in `FixedUpdate`, I'll also fix `else if (!isPatrol)` in the follow branch. It follows `if (isPatrol)` and is the exact complement, so it is just `else`. Behaviour is the same: patrolling enemies walk, and the others play `S_BG_reload`.

Nothing public changes. The fields the setup code assigns (`isPatrol`, `moveSpeed`, `rotationSpeed`, `maxdistanceAway`, `lookRange`, `followRange`, `coolDown`, `anim`, `enemyHealthSlider`, `blood`) keep their names and types. `ApplyDamage` and `stopBlood` are untouched. The header comment still describes the class correctly: it counts `attackTime` down, calls `Attack`, and restarts from `coolDown`. The `Random.Range` comment in `Attack` needs rewording. It should say that the range yields one index per entry of the clip table, instead of "1 to 8, one value per case".

A test should pin down four things. First, with a `coolDown` of 1 and a fixed step, `Attack` is reached on the same ticks as before. Second, when `Attack` fires within range and facing the player, `anim.speed` always equals the speed listed next to the clip that was played. Third, every clip in the table can be chosen. Fourth, the two arrays have the same length, so a future edit that adds a clip without a speed fails in a test rather than throwing at runtime during a fight.

@@ -33,6 +33,21 @@
 	public Slider enemyHealthSlider;
 	public GameObject blood;
 	private int animState;
+	// Attack animations picked at random in Attack; attackSpeeds holds the playback speed of
+	// the clip at the same index, so both arrays must stay the same length and order.
+	private static readonly string[] attackClips = {
+		"S_1H_360_Jump_swing",
+		"S_1H_sword_swing_high_straight_down",
+		"S_1H_sword_swing_left",
+		"S_1H_sword_thrust",
+		"S_2W_windmill_bow_01",
+		"S_2W_scissors_bow",
+		"M_Roll_back",
+		"M_Backflip"
+	};
+	private static readonly float[] attackSpeeds = {
+		0.8f, 0.9f, 0.7f, 0.8f, 0.9f, 0.8f, 1f, 1f
+	};
 	private bool dead;
 	private bool deadAnim;
 	public Animator anim;
@@ -69,7 +84,7 @@
 				anim.Play ("walk");
 			
 				myTransform.position += myTransform.forward * moveSpeed * Time.deltaTime;
-			} else if (!isPatrol) {
+			} else {
 				anim.Play ("S_BG_reload");
 			}
 		}
@@ -81,17 +96,9 @@
 			myTransform.rotation = Quaternion.Slerp (myTransform.rotation, Quaternion.LookRotation (target.position - myTransform.position), rotationSpeed * Time.deltaTime);
 		}
 
-		if (attackTime > 0)
-		{
-			attackTime -= Time.deltaTime;
-		}
-
-		// Clamping makes the exact zero test below work: with attackTime 0.01 and deltaTime 0.02
-		// it drops to -0.01, is set to 0, and Attack fires this tick.
-		if(attackTime < 0)
-		{
-			attackTime = 0f;
-		}
+		// Counting down and clamping in one step makes the exact zero test below work: with
+		// attackTime 0.01 and deltaTime 0.02 it becomes 0, and Attack fires this tick.
+		attackTime = Mathf.Max (0f, attackTime - Time.deltaTime);
 
 		if(attackTime == 0 && !dead)
 		{
@@ -102,7 +109,7 @@
 		// deadAnim makes this block run only once, and only after getHit has been cleared.
 		if (dead && !GameObject.Find("GameManager").GetComponent<GameManager>().getHit && !deadAnim) {
 			deadAnim = true;
-			GameObject.Find ("Camera").GetComponent<SmoothFollow> ().target = GameObject.Find ("CamTarget").transform;
+			FollowWithCamera ("CamTarget");
 			anim.speed = 0.5f;
 			anim.Play ("S_Die_fall_backward");
 			Destroy (this.gameObject, 10f);
@@ -122,53 +129,23 @@
 		float dirDot = Vector3.Dot (dirToPlayer, transform.forward);
 		// Attacks happen only inside maxdistanceAway, while chasing happens only beyond it.
 		if (distance < maxdistanceAway && dirDot > 0) {
-			GameObject.Find ("Camera").GetComponent<SmoothFollow> ().target = GameObject.Find("CamTargetNew").transform; 
-			// The integer Random.Range excludes its upper bound, giving 1 to 8, one value per
-			// case.
-			animState = UnityEngine.Random.Range (1, 9);
+			FollowWithCamera ("CamTargetNew");
+			// The integer Random.Range excludes its upper bound, giving one index per entry of
+			// attackClips.
+			animState = UnityEngine.Random.Range (0, attackClips.Length);
 			this.gameObject.transform.LookAt(target.transform);
 			target.transform.LookAt(this.gameObject.transform);
-			switch(animState)
-			{
-			case 1:
-				anim.speed = 0.8f;
-				anim.Play("S_1H_360_Jump_swing"); 
-				break;
-			case 2:
-				anim.speed = 0.9f;
-				anim.Play("S_1H_sword_swing_high_straight_down"); 
-				break;
-			case 3:
-				anim.speed = 0.7f;
-				anim.Play("S_1H_sword_swing_left"); 
-				break;
-			case 4:
-				anim.speed = 0.8f;
-				anim.Play("S_1H_sword_thrust"); 
-				break;
-			case 5:
-				anim.speed = 0.9f;
-				anim.Play("S_2W_windmill_bow_01"); 
-				break;
-			case 6:
-				anim.speed = 0.8f;
-				anim.Play("S_2W_scissors_bow"); 
-				break;
-			case 7:
-				anim.speed = 1;
-				anim.Play("M_Roll_back");
-				break;
-			case 8:
-				anim.speed = 1;
-				anim.Play ("M_Backflip");
-				break;
-			
-
-			}
+			anim.speed = attackSpeeds[animState];
+			anim.Play(attackClips[animState]);
 
 		}
 	}
 		
+
+	//point the follow camera at the named camera target
+	void FollowWithCamera(string camTargetName){
+		GameObject.Find ("Camera").GetComponent<SmoothFollow> ().target = GameObject.Find (camTargetName).transform;
+	}
 
 	void ApplyDamage(int damage){
 
